The operator asset stores footstep sounds, hurt sounds and fourteen groups of tactical voice lines, but it offers no way to pick a clip from them. Every consumer indexes the arrays itself with a random index. An empty slot in an array makes a call play nothing, and the same line can fire twice in a row, which sounds robotic in play.

The asset should be able to:
- hand out a clip for a given voice-line category or for footsteps and hurt sounds;
- ignore empty slots;
- avoid repeating the clip that just played when another one exists;
- let callers ask whether a category has anything to play at all.

Today this ScriptableObject is mostly a bag of serialized data. For audio it exposes raw arrays: `footstepSounds`, `hurtSounds`, and the voice groups under the tactical, enemy spotting and team reaction headers. Nothing in the asset turns those arrays into "the clip to play now". I know that the sound manager picks a hurt sound by calling `Random.Range(0, skin.hurtSounds.Length)` and indexing the array directly. Probably every other voice trigger repeats that pattern with its own null and length checks.

That inline pattern has two weaknesses that come from the data itself. First, the arrays are filled in the Inspector, and it is easy to leave a slot as None when resizing a list. An index that lands on that slot returns null, and the call silently plays nothing. Second, a uniform pick from the whole array can return the same clip as last time. With two or three clips per line, back-to-back repeats are common and very audible for things like "reloading".

The operator data is the natural owner of this logic. It already owns the clips, it already resolves which skin and mastery apply, and every consumer has a reference to it. I want one selection routine here that every caller can share. Callers then stop re-implementing the skip-empty and no-repeat rules in slightly different ways.

For the voice groups I need a way to say which group I mean. The code itself suggests a few options. I could add one method per array, which is fourteen near-identical members. I could key by string, which moves typos to runtime. I could restructure the fields into a dictionary or a list of category/clip pairs, which would change the serialized layout. That last option would break every existing operator asset, whose saved data rests on these exact field names. So I keep all fields untouched and add a small enum nested in the class, with one value per existing array. A switch maps each value to its field. An out-of-range value falls to the default branch and yields null. Nothing in the Inspector moves, and existing assets load exactly as before.

The repeat avoidance needs some memory of the last clip played. Storing that on the asset would be wrong. One SkinData instance is shared by every player using that operator, so one player's "reloading" line would suppress another player's. In the editor, such a field would also survive between play sessions. Instead the caller passes the clip it played last time, and the picker stays static and stateless. A caller that doesn't care passes nothing, and every playable clip is a candidate.

The picker itself works in two passes over the pool. The first pass counts playable clips, meaning non-null entries, and "fresh" clips, meaning playable entries that are not the avoided one. If there are no playable clips it returns null. If at least one fresh clip exists, it draws an index with `Random.Range(0, fresh)`; the upper bound is exclusive for integers, so the index is always in range. The second pass walks the pool again, skipping nulls and the avoided clip, and returns the clip at that position. If no fresh clip exists, the avoided clip is the only option, and the draw runs over all playable clips instead. I prefer repeating a line to going silent: a single-clip group such as a lone acknowledge line must still speak every time.

Take a hurt pool of `[a, null, b]` where clip `a` just played. The current inline approach draws from 0 to 2. It plays `a` again a third of the time and nothing at all another third. With the new picker, playable is 2 and fresh is 1, so the draw is `Random.Range(0, 1)`, which is 0. The second pass skips `a` and the null and returns `b`, every time.

Take a pool of just `[a]` with `a` avoided. Fresh is 0 and playable is 1, so the draw is over one element and returns `a`.

A pool of `[null]` has playable 0 and returns null. A null or zero-length array returns null immediately.

Some cases need a closer look. If the avoided clip does not appear in the pool at all, fresh equals playable and the pick is a plain uniform draw. That is what a caller switching between groups would expect. If the same clip is placed twice in one array and it is the avoided one, both copies are excluded together. For `[a, a]` with `a` avoided, fresh is 0, so it falls back and returns `a` rather than null. I rely on Unity's overloaded equality for `UnityEngine.Object`: a destroyed clip compares equal to null, so it is treated like an empty slot rather than handed to an AudioSource.

Callers also need to ask "does this operator even have a low-ammo line?" before committing to a voice cooldown or a subtitle. A check that just tests array length would count arrays full of empty slots as usable. So the check walks the mapped array and returns true only on the first non-null entry. It does not call the picker, so it never consumes a random draw.

Footsteps and hurt sounds are not voice lines, but they have exactly the same problem. I expose two thin wrappers that pass `footstepSounds` and `hurtSounds` into the same picker with an optional avoided clip. `vaultSound`, `downedSound` and `deathSound` are single clips and need nothing.

`Random` here resolves to UnityEngine's, because the file only imports `System.Collections.Generic` and `UnityEngine`. No new import is needed and nothing becomes ambiguous.

Nothing existing changes behaviour. No field is renamed, reordered or retyped. `GetActiveVariant`, `GetVariantById`, the skin properties and `GetMasteryFor` are untouched. Code that still indexes the arrays directly keeps working, and the sound manager can move to the new calls at its own pace. I add a short comment under each audio header naming the accessor or VoiceLine values that its arrays map to. I also extend the file's opening description so it stays accurate now that the asset does more than hold audio data.

A test should pin down a handful of behaviours:
- a null or empty pool gives null, and so does an all-null pool;
- with `[a, null, b]` and `a` avoided, the result is always `b` across many draws;
- with `[a, b, c]` and no avoided clip, all three appear over enough draws and null never does;
- `[a]` with `a` avoided still yields `a`, and `[a, a]` with `a` avoided yields `a`;
- an avoided clip outside the pool does not change which clips are eligible;
- every enum value maps to its own array, and an out-of-range cast yields null from both the getter and the picker;
- the existence check is false for an array of empty slots and true as soon as one clip is assigned.

@@ -5,6 +5,9 @@
  * list. If nothing matches, the first skin is used. The skin properties call GetActiveVariant on
  * every access, so each read runs the profile query and the list scan again. Without any skins,
  * those properties return operator-level defaults.
+ * For audio, the asset also picks playable clips for footsteps, hurt sounds and every tactical
+ * voice line: empty slots are ignored, and the caller may name the clip it played last so the
+ * same one is not repeated while an alternative exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,27 @@
 [CreateAssetMenu(fileName = "New Operator Data", menuName = "MIL-TEC/Operator Data")]
 public class SkinData : ScriptableObject
 {
+    /// <summary>
+    /// Voice line categories. Each value maps to exactly one clip array on this asset.
+    /// </summary>
+    public enum VoiceLine
+    {
+        OutOfAmmo,
+        LowAmmo,
+        Reloading,
+        Healing,
+        SwitchWeapon,
+        RescueCivilian,
+        Acknowledge,
+        SpottedKamikaze,
+        SpottedTier1,
+        SpottedTier2,
+        SpottedTier3,
+        ReactTeammateReload,
+        ReactTeammateHurt,
+        ReactTeammateDowned
+    }
+
     [Header("--- OPERATOR IDENTITY ---")]
     public string operatorName = "Assault Operative";
     [TextArea(3, 5)] public string description = "Standard issue assault unit.";
@@ -41,6 +65,7 @@
     public ItemData[] starterItems; 
     
     [Header("--- OPERATOR AUDIO ---")]
+    // Footstep and hurt arrays are read through GetFootstepClip / GetHurtClip.
     public AudioClip[] footstepSounds;  
     public AudioClip vaultSound;        
     public AudioClip[] hurtSounds;      
@@ -48,6 +73,7 @@
     public AudioClip deathSound;        
 
     [Header("--- TACTICAL VOICE LINES ---")]
+    // Each voice array maps to one VoiceLine value; pick clips through GetVoiceClip.
     public AudioClip[] voiceOutOfAmmo;
     public AudioClip[] voiceLowAmmo;
     public AudioClip[] voiceReloading;
@@ -57,12 +83,14 @@
     public AudioClip[] voiceAcknowledge; 
 
     [Header("--- ENEMY SPOTTING ---")]
+    // Spotting arrays map to VoiceLine.SpottedKamikaze and SpottedTier1..3.
     public AudioClip[] voiceSpottedKamikaze;
     public AudioClip[] voiceSpottedTier1;
     public AudioClip[] voiceSpottedTier2;
     public AudioClip[] voiceSpottedTier3;
 
     [Header("--- TEAM REACTIONS ---")]
+    // Reaction arrays map to VoiceLine.ReactTeammateReload, ReactTeammateHurt and ReactTeammateDowned.
     public AudioClip[] voiceReactTeammateReload;
     public AudioClip[] voiceReactTeammateHurt;
     public AudioClip[] voiceReactTeammateDowned;
@@ -138,4 +166,77 @@
         }
         return new WeaponMastery { category = cat, recoilMult = 1f, spreadMult = 1f, adsSpeedMult = 1f };
     }
+
+    /// <summary>
+    /// Returns the clip array that backs the given voice line (the asset's own field, not a copy),
+    /// or null for a value outside the enum.
+    /// </summary>
+    public AudioClip[] GetVoiceClips(VoiceLine line)
+    {
+        switch (line)
+        {
+            case VoiceLine.OutOfAmmo: return voiceOutOfAmmo;
+            case VoiceLine.LowAmmo: return voiceLowAmmo;
+            case VoiceLine.Reloading: return voiceReloading;
+            case VoiceLine.Healing: return voiceHealing;
+            case VoiceLine.SwitchWeapon: return voiceSwitchWeapon;
+            case VoiceLine.RescueCivilian: return voiceRescueCivilian;
+            case VoiceLine.Acknowledge: return voiceAcknowledge;
+            case VoiceLine.SpottedKamikaze: return voiceSpottedKamikaze;
+            case VoiceLine.SpottedTier1: return voiceSpottedTier1;
+            case VoiceLine.SpottedTier2: return voiceSpottedTier2;
+            case VoiceLine.SpottedTier3: return voiceSpottedTier3;
+            case VoiceLine.ReactTeammateReload: return voiceReactTeammateReload;
+            case VoiceLine.ReactTeammateHurt: return voiceReactTeammateHurt;
+            case VoiceLine.ReactTeammateDowned: return voiceReactTeammateDowned;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the voice line has at least one assigned (non-null) clip.
+    /// </summary>
+    public bool HasVoiceLine(VoiceLine line)
+    {
+        AudioClip[] pool = GetVoiceClips(line);
+        if (pool == null) return false;
+        foreach (var c in pool) if (c != null) return true;
+        return false;
+    }
+
+    public AudioClip GetVoiceClip(VoiceLine line, AudioClip avoid = null) => PickClip(GetVoiceClips(line), avoid);
+    public AudioClip GetFootstepClip(AudioClip avoid = null) => PickClip(footstepSounds, avoid);
+    public AudioClip GetHurtClip(AudioClip avoid = null) => PickClip(hurtSounds, avoid);
+
+    /// <summary>
+    /// Picks a random non-null clip from pool. If avoid is given and any other clip is playable,
+    /// avoid is never returned; if it is the only playable clip, it is returned anyway.
+    /// Returns null when pool is null, empty or holds only null entries.
+    /// </summary>
+    public static AudioClip PickClip(AudioClip[] pool, AudioClip avoid = null)
+    {
+        if (pool == null || pool.Length == 0) return null;
+
+        int playable = 0;
+        int fresh = 0;
+        foreach (var c in pool)
+        {
+            if (c == null) continue;
+            playable++;
+            if (c != avoid) fresh++;
+        }
+        if (playable == 0) return null;
+
+        // Repeat the previous clip only when nothing else is available.
+        bool excludeAvoid = fresh > 0;
+        int pick = Random.Range(0, excludeAvoid ? fresh : playable);
+        foreach (var c in pool)
+        {
+            if (c == null) continue;
+            if (excludeAvoid && c == avoid) continue;
+            if (pick == 0) return c;
+            pick--;
+        }
+        return null;
+    }
 }
